Asking the screen fader for a state it is already fading towards goes wrong. A second Fade for the same flag hands back null while the fade is still running, so a caller that yields on it carries on too early, and its finish callback is never run. FadeImmediate for that flag leaves the slow fade going. A repeated Fade should last as long as the running fade and run its callback afterwards, or at once if the screen has already settled. A repeated FadeImmediate should finish the fade on the spot. Repeats must not restart a fade.

Both entry points open with the same test, mLastFlag == flag, and treat a match as nothing to do. That flag is the last one requested, not the last one reached. While a fade is under way the two differ: the flag already says Clear_Black, but the texture is still somewhere between its old colour and black. The guard is right about a settled screen and wrong about a moving one.

In Fade the match returns null and ignores the callback parameter altogether. Several scene directors write yield return screenFader.Fade(ScreenFader.Flag.Clear_Black), and yielding null waits a single frame. If something else has just started that fade, the director goes on to move or swap things while the player can still see them. A callback is worse off, because it is lost even when the screen is already black and there is nothing left to wait for.

Take two calls as an example. The first, Fade(Clear_Black), starts a fade. A few frames later comes Fade(Clear_Black, 0f, cb). Today the second returns null and cb never runs. With the new lines it returns a Coroutine that lasts until the first fade stops, and then cb runs once. If the second call comes after the fade has ended, it still returns null, as now, but cb runs before Fade returns.

FadeImmediate has the matching fault. Say Clear_Black is fading in and the alpha is at 0.4 when FadeImmediate(Clear_Black) arrives. Today it returns at the guard, the alpha stays at 0.4 and the easing goes on. Once the guard also requires that nothing is playing, the call passes through to Stop and the colour is set at once. A repeat on a settled screen still returns early. The coroutine that was cut short should notice its stop flag on its next resume and leave the texture alone, as it probably does already when a different flag interrupts it.

The tempting answer for Fade is to return the running coroutine stored on mFadeRoutine. I avoid that because Unity allows only one coroutine to wait on a given Coroutine object; a second waiter gets an error and is not resumed properly. The first caller is very likely yielding on that object already. So each late caller gets a small coroutine of its own, Joining, which polls fadeRoutine.stop every frame. Restarting the fade is no better, since it would cut off the first caller's wait and stretch the easing out.

Joining also carries the late caller's callback, so the callback stored for the first caller is untouched and neither overwrites the other. It holds the FadeRoutine it was given and does not read the field, because Stop sets mFadeRoutine to null and a later request can put another routine there. If a different flag interrupts the fade, the stop flag ends the wait and the late callback still runs, which I believe is how the first callback is treated. The speed passed with a repeat goes on being ignored, and the running fade keeps its pace.

Stop ends by calling FadeImmediate(mLastFlag), which can never do anything: the argument always equals mLastFlag, so the guard returns. With the looser guard it stays harmless only because the routine is marked stopped and mFadeRoutine is set to null in the lines before it, and FadeImmediate itself calls Stop. I would rather not leave that loop hanging on statement order, so the call goes. A fade interrupted by another flag still continues from whatever colour it had reached. The header comment says a repeat does nothing, and that has to be reworded.

A test should pin down that a repeated Fade during a fade returns a non-null coroutine ending only once the fade stops, that both callbacks run exactly once, and that two callers can yield at the same time. It should also check that FadeImmediate with the running flag reaches the target colour in the same call, for Clear_Black and for Black_Clear. One thing still to check is whether anything stops every coroutine on MainRoot in mid-fade, as the stop flag would then never be set and later repeats would wait on it.

@@ -1,8 +1,10 @@
 /*
  * Moves a full-screen texture between transparent and opaque white or black. Fade eases the colour
  * over several frames in a coroutine hosted on MainRoot, then runs an optional callback.
- * FadeImmediate sets the colour at once. Both record the flag in mLastFlag, so asking again for
- * the current flag does nothing, and a new request stops the running fade first.
+ * FadeImmediate sets the colour at once. Both record the flag in mLastFlag. Asking again for the
+ * flag of a running fade waits for that fade, or with FadeImmediate cuts it short. Once the screen
+ * has settled, a repeat leaves it as it is and only runs the callback. A request for another flag
+ * stops the running fade first.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,18 @@
 		public Coroutine Fade(Flag flag, float speed = 0f, FadeFinishCallBack callback = null)
 		{
 			if (mLastFlag == flag)
+			{
+				// The running coroutine itself is not returned: Unity lets only one coroutine wait
+				// on it, and the caller that started the fade may be doing so already.
+				if (playing)
+					return StartCoroutine(Joining(mFadeRoutine, callback));
+
+				// The screen is already in the requested state, so there is nothing to wait for.
+				if (callback != null)
+					callback();
+
 				return null;
+			}
 			
 			Stop();
 			
@@ -95,7 +108,9 @@
 
 		public void FadeImmediate(Flag flag)
 		{
-			if (mLastFlag == flag)
+			// mLastFlag is set when a fade starts, so while one is playing the colour has not
+			// reached the flag yet and still has to be set here.
+			if (mLastFlag == flag && !playing)
 				return;
 				
 			Stop();
@@ -120,8 +135,20 @@
 			{
 				mFadeRoutine.stop = true;
 				mFadeRoutine = null;
-				FadeImmediate(mLastFlag);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a fade that an earlier request started, then runs the later caller's own
+		/// callback. The callback also runs when that fade is stopped early.
+		/// </summary>
+		private IEnumerator Joining(FadeRoutine fadeRoutine, FadeFinishCallBack callback)
+		{
+			while (!fadeRoutine.stop)
+				yield return null;
+
+			if (callback != null)
+				callback();
 		}
 		
 		private IEnumerator Fading(FadeRoutine fadeRoutine)
